Scripts that ask a touch sample for its movement get whatever delta was last stored, even when the sample's phase is Began or Stationary. A finger that has just landed or is holding still can therefore appear to be dragging. For those two phases, scripts should see zero movement. The other phases, and what C# code reads back from the sample, should stay as they are.

GetDeltaPosition copies the x and y of delta_position_ into a new two-element array and never looks at phase_. The header comment states the same thing: the Get methods return the stored fields, and nothing in the class computes or checks them. That is harmless for independent values, but movement and phase are not independent. Following Unity's touch phases, Began is the frame in which the finger lands and Stationary is a frame in which it has not moved, so a non-zero delta next to either one contradicts the phase.

The contradiction can arise because C# code fills the sample through separate properties. If an instance is reused and only some values are refreshed, or the delta is worked out from a previous touch's position, the old movement survives into the new phase. I have not confirmed that a particular filler does this, and it still has to be checked, but the getter passes the mismatch straight on. Take a stored delta of (12, -3) with the phase Stationary: a script gets 12 and -3 today and would probably scroll or drag by that amount. With the change it gets 0 and 0. The same delta with the phase Moved gives 12 and -3 both before and after.

I want to settle this when the value is read, not when it is stored. Clearing the delta as the phase is assigned would make the result depend on the order in which the filler sets its properties: a delta assigned after the phase would slip through. It would also destroy the stored value, so a sample that goes from Stationary to Moved without a fresh delta would lose it. Deciding inside GetDeltaPosition uses whatever phase is current at the call and leaves the field alone, so C# code still reads back exactly what it stored.

Ended and Canceled deliberately stay with the stored value. A finger can move in the same frame in which it lifts, and a flick gesture may need that last delta. Only the two phases that rule out movement are singled out, and everything else goes through the default branch. A new instance has the phase Ended and zero positions, so it still reports 0 and 0. The generated Lua binding calls the method and takes a float array, so the signature and the array length of two have to hold in both branches. The rule belongs in the method itself, since an extra public method might be picked up by the binding generator.

The header comment becomes false once this is in, so it has to name the exception and say that the stored delta is untouched. A test should store a non-zero delta and go through all five phases, expecting zeros for Began and Stationary and the stored pair for Moved, Ended and Canceled. It should also set the phase before the delta and the other way round, and then switch from Stationary to Moved to confirm that the stored delta comes back.

@@ -1,8 +1,10 @@
 /*
  * Holds one touch sample for scripts. C# code fills it through the properties, which carry
  * CpLuaIgnoreBind, and the Get methods return the same fields, with positions as two-element x, y
- * arrays. A new instance has zero positions and counts and the phase Ended, and nothing in the
- * class computes or checks the values it stores.
+ * arrays. The one exception is GetDeltaPosition, which reports zero movement while the phase is
+ * Began or Stationary; the stored delta is left alone, and the DeltaPosition property still returns
+ * it. A new instance has zero positions and counts and the phase Ended, and nothing in the class
+ * checks or alters the values it stores.
  */
 using UnityEngine;
 using UniLua;
@@ -71,7 +73,22 @@
 
     //移動量
     [CpLuaMultiReturn] 
-    public float[] GetDeltaPosition() { return new float[]{ delta_position_.x, delta_position_.y }; }
+    public float[] GetDeltaPosition()
+    {
+        switch (phase_)
+        {
+            // The finger has just landed or is holding still, so a delta left in the sample
+            // does not belong to this frame and must not reach the script as movement.
+            case TouchPhase.Began:
+            case TouchPhase.Stationary:
+                return new float[]{ 0.0f, 0.0f };
+
+            // Ended and Canceled keep the stored delta too: the finger may have moved in the
+            // same frame in which the touch finished.
+            default:
+                return new float[]{ delta_position_.x, delta_position_.y };
+        }
+    }
 
     //フレームからの経過時間
     public float GetDeltaTime() { return delta_time_; }
